The visibility tests can pass while a rule is wrong. The cinematic, zone and title rules are only checked in two states where everything flips together, so a rule that follows the wrong state goes unnoticed. The touch display is never checked after a pad takes over, and a HUD hint is never checked at a second position or on coming back into view. The title and the hint also share one test, so a title failure hides the hint. Each rule should be pinned on its own, with title and hint reported separately and no existing check lost.

I start with the test for the zone, cinematic and title rules, because its weakness is the clearest. It sets `CinematicMode` to true on the title and checks three objects, then sets `CinematicMode` to false and `ActiveZone` to 2 together and checks three fresh ones. Both inputs move in the same step, so the two sets of results can't say which input any one rule answers to.

The values show it. In the first state the cinematic, zone and title objects are expected to be hidden, hidden and shown; in the second, shown, shown and hidden. The cinematic and zone columns are identical, and the title column is simply their inverse. If `HideInCinematicModeBehavior` read the zone by mistake, it would give hidden and then shown, which is exactly what the present assertions ask for.

The fix is to visit the mixed states as well. With two inputs there are four combinations, and I can walk them by changing one input at a time: title with cinematic, title without, chapter without, chapter with. In the second step a cinematic rule that wrongly reads the zone is still hidden, because the zone hasn't moved, while the test now expects it to show. The mistake fails there instead of slipping through.

The last step catches the opposite confusion. With `ActiveZone` still 2 and `CinematicMode` back to true, the zone object has to show and the cinematic one has to hide. A `HideInDefaultZoneBehavior` that followed the cinematic would hide its object and fail. It would in fact fail already at the second step, where it would show its object on the title, but I want the full table so that each rule is seen with the other input in both positions.

I consider a parameterised xunit theory with one case per combination. It reports each state separately, but every case would begin from its own trip to the title, and the present test also moves from a cinematic on the title to a chapter within a single session. Walking the four states in one test keeps that, and it never needs to return to the title's zone, so I don't have to know or store that zone's value.

Each step still makes new objects. The existing comment is explicit that the rules are seen only at their start, and I don't want to assert that these components react to later changes, since that may not be what they promise. The three objects, the single frame and the three assertions move into a helper taking the expected results, and I pass them as named arguments so that a row such as false, false, true can be read without counting positions.

The two mixed states do rest on an inference: that `DisplayOnTitleScreenOnly` looks at the title or its zone and not at the cinematic. Its name says so, and the present states are consistent with it, but they can't prove it. If it turns out to depend on the cinematic too, the new steps will say so at once, and that is worth knowing. I would confirm it by running the test before settling the expectations.

Next is the input device test. Once the pad becomes the master device, the touch and pad objects are both checked, but of the two help displays only `padHelp` is. The test switches the controller display's owner off and on, then asserts that the pad help shows. Nothing says that the touch help has gone, so a game showing both prompts at once to a pad player would pass.

The owner's restart matters here. The present comment says the `padHelp` check follows the owner's re-enable, so asserting on `touchHelp` without restarting its owner would be asking for something the test doesn't claim of its counterpart. I therefore restart both owners and then check both displays. `DisplayUIWhenUsingTouch` probably re-evaluates when it is enabled, as the controller version does, and the new check is what pins that down.

Restarting two owners by hand would repeat the find, off, on sequence, with the type's name spelled out as a string each time. The `Display` helper already names each owner from `typeof(T).Name`, so a matching generic helper can look it up the same way and the naming rule stays in one place. `GameObject.Find` needs an active object, and the owner is active when the helper looks for it. The comment in `Display` says the first test does the finding, so it has to point to the helper instead.

The hint has a similar gap. Its position is compared with the target's after the hint is set up, and the target is next moved ten units behind the camera, where only the widget's enabled flag is checked. A hint that took its place once and never moved again would satisfy those position checks. The test's name promises following, so it needs a second place to follow to.

I bring the target back to ten units ahead of the camera, now offset by (-1, -2), and compare again. A hint that kept its old place would be off by 2 in x and by 4 in y if the camera hasn't moved, far beyond three decimal places. I keep the same depth and mirror the offset so that no new question of scale or screen edges comes in. The offset is applied to the camera's current position, so it holds even if the camera has drifted.

The same return covers the widget's other state. At present it is only ever asserted to be disabled, which a widget that was never enabled would also satisfy. The shared position check now requires an enabled widget too, so the flag is seen on, off and on again. That the hint re-enables its widget is my inference from its being disabled only because the target is behind the camera; a hint that stayed dark after the target returned would be a real fault.

Finally, the title and the hint are two subjects in one method, joined by a shared trip to the title. If the letters' fade isn't back at 0, the assertion throws and nothing about the hint is ever learned. Splitting the method at that point gives each its own result. The hint test needs its own `Pages.ToTitle()`, since it uses the main camera and the game state, and it appears to need nothing from the letters. The old combined name disappears from test listings, so anything that filters on it would need the two new names.

@@ -32,7 +32,7 @@
             GameObject label = MenuPrefabs.Child(display, "Label");
             label.AddComponent<UILabel>();
             label.AddComponent<UILocalize>().key = key;
-            // The owner is named after T so that the first test can find it again with
+            // The owner is named after T so that RestartOwner can find it again with
             // GameObject.Find.
             GameObject owner = new GameObject(typeof(T).Name);
             // GetField with only a name searches public instance fields, so T needs a public
@@ -40,6 +40,39 @@
             // owner, because the tests check the display's activeSelf.
             Engine.Build(() => typeof(T).GetField("m_display").SetValue(owner.AddComponent<T>(), display));
             return display;
+        }
+
+        // Switches the owner that Display<T> made off and on again.
+        static void RestartOwner<T>() where T : MonoBehaviour
+        {
+            GameObject owner = GameObject.Find(typeof(T).Name);
+            owner.SetActive(false);
+            owner.SetActive(true);
+        }
+
+        // Makes a fresh object under each of the three state rules, gives them one frame to run
+        // their first check under the state set by the caller, and checks which of them show.
+        static void CheckStartRules(bool cinematicShows, bool zoneShows, bool titleShows)
+        {
+            GameObject cinematic = new GameObject("NotInCinematics");
+            cinematic.AddComponent<HideInCinematicModeBehavior>();
+            GameObject zone = new GameObject("NotOnTheTitle");
+            zone.AddComponent<HideInDefaultZoneBehavior>();
+            GameObject title = new GameObject("TitleOnly");
+            title.AddComponent<NeverAlone.DisplayOnTitleScreenOnly>();
+            Boot.Frames(1);
+            Assert.Equal(cinematicShows, cinematic.activeSelf);
+            Assert.Equal(zoneShows, zone.activeSelf);
+            Assert.Equal(titleShows, title.activeSelf);
+        }
+
+        // A hint whose target is in view shows its widget at the target's x and y, with z at 0.
+        static void AssertMarks(HintItemInHUD hint, GameObject thing)
+        {
+            Assert.Equal(thing.transform.position.x, hint.transform.position.x, 3);
+            Assert.Equal(thing.transform.position.y, hint.transform.position.y, 3);
+            Assert.Equal(0f, hint.transform.position.z);
+            Assert.True(hint.GetComponent<UIWidget>().enabled);
         }
 
         [Fact]
@@ -73,51 +106,39 @@
             Assert.IsType<InputDevice>(InputSystem.MasterInputDevice);
             Assert.False(touch.activeSelf);
             Assert.True(pad.activeSelf);
-            GameObject owner = GameObject.Find("DisplayUIWhenUsingExternalController");
-            // The display's owner is switched off and on again before padHelp is checked, so the
-            // check follows the owner's re-enable.
-            owner.SetActive(false);
-            owner.SetActive(true);
+            // Both displays' owners are switched off and on again before the displays are checked,
+            // so the checks follow the owners' re-enable.
+            RestartOwner<NeverAlone.DisplayUIWhenUsingExternalController>();
+            RestartOwner<NeverAlone.DisplayUIWhenUsingTouch>();
             Assert.True(padHelp.activeSelf);
+            Assert.False(touchHelp.activeSelf);
         }
 
         [Fact]
         public void ZoneCinematicAndTitleRulesHideTheirObjectsAtTheStart()
         {
             Pages.ToTitle();
+            // The cinematic and the zone change one at a time, so each step shows which of the two
+            // a rule answers to. Every step makes a fresh set of objects rather than reusing the
+            // last one, so each rule is seen only at its start.
             GamestateManager.Instance.CinematicMode = true;
-            GameObject cinematic = new GameObject("NotInCinematics");
-            cinematic.AddComponent<HideInCinematicModeBehavior>();
-            GameObject zone = new GameObject("NotOnTheTitle");
-            zone.AddComponent<HideInDefaultZoneBehavior>();
-            GameObject title = new GameObject("TitleOnly");
-            title.AddComponent<NeverAlone.DisplayOnTitleScreenOnly>();
-            // One frame lets the three new components run their first check under the state set
-            // above.
-            Boot.Frames(1);
-            Assert.False(cinematic.activeSelf);
-            Assert.False(zone.activeSelf);
-            Assert.True(title.activeSelf);
-
-            // Out of the cinematic and in a chapter's zone, the opposite.
+            CheckStartRules(cinematicShows: false, zoneShows: false, titleShows: true);
+
+            // Out of the cinematic but still on the title, only the cinematic rule changes.
             GamestateManager.Instance.CinematicMode = false;
+            CheckStartRules(cinematicShows: true, zoneShows: false, titleShows: true);
+
+            // In a chapter's zone, the zone and title rules change and the cinematic one does not.
             ZoneManager.Instance.ActiveZone = 2;
-            // A fresh set of objects is made under the new state rather than reusing the first
-            // set, so each rule is seen only at its start.
-            cinematic = new GameObject("NotInCinematics");
-            cinematic.AddComponent<HideInCinematicModeBehavior>();
-            zone = new GameObject("NotOnTheTitle");
-            zone.AddComponent<HideInDefaultZoneBehavior>();
-            title = new GameObject("TitleOnly");
-            title.AddComponent<NeverAlone.DisplayOnTitleScreenOnly>();
-            Boot.Frames(1);
-            Assert.True(cinematic.activeSelf);
-            Assert.True(zone.activeSelf);
-            Assert.False(title.activeSelf);
-        }
-
-        [Fact]
-        public void TheTitleShowsWhenNoMenuIsOpenAndAHintFollowsItsTargetUntilItGoes()
+            CheckStartRules(cinematicShows: true, zoneShows: true, titleShows: false);
+
+            // A cinematic inside the chapter hides only the cinematic rule's object.
+            GamestateManager.Instance.CinematicMode = true;
+            CheckStartRules(cinematicShows: false, zoneShows: true, titleShows: false);
+        }
+
+        [Fact]
+        public void TheTitleShowsWhenNoMenuIsOpen()
         {
             Pages.ToTitle();
             // The title's letters, drawn by a renderer each, which fade in again each time it
@@ -144,6 +165,12 @@
             Assert.True(letter.enabled);
             Assert.Equal(0f, fade.GetSliderValue());
 
+        }
+
+        [Fact]
+        public void AHintFollowsItsTargetInAndOutOfViewUntilItGoes()
+        {
+            Pages.ToTitle();
             // A hint marks a thing in the world on the HUD, dims while paused and goes with it.
             GameObject thing = new GameObject("Thing");
             // Ten units along the camera's forward axis, offset by (1, 2). The hint's x and y must
@@ -154,9 +181,7 @@
             HintItemInHUD hint = hintObject.AddComponent<HintItemInHUD>();
             hint.Target = thing.transform;
             Boot.Frames(2);
-            Assert.Equal(thing.transform.position.x, hint.transform.position.x, 3);
-            Assert.Equal(thing.transform.position.y, hint.transform.position.y, 3);
-            Assert.Equal(0f, hint.transform.position.z);
+            AssertMarks(hint, thing);
             GamestateManager.Instance.SetPaused(true);
             Assert.True(hint.GetComponent<TweenAlpha>().enabled);
             Assert.False(hint.GetComponent<TweenColor>().enabled);
@@ -166,6 +191,10 @@
             thing.transform.position = Camera.main.transform.position - Camera.main.transform.forward * 10f;
             Boot.Frames(1);
             Assert.False(hint.GetComponent<UIWidget>().enabled);
+            // Back in view at another place, the widget shows again and the hint has moved along.
+            thing.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 10f + new Vector3(-1f, -2f, 0f);
+            Boot.Frames(2);
+            AssertMarks(hint, thing);
             Object.Destroy(thing);
             Boot.Frames(2);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
